Dragging the blue rectangle in the minimap is jerky. Pressing anywhere on the visible area except its exact middle makes the diagram jump at once, because every press puts the middle of the view under the pointer. A small adjustment therefore starts with an unwanted scroll.

Pressing on the visible area should leave the diagram where it is. Dragging from there should carry the area along by the spot that was pressed. A plain click on it should still center the view there, on release. Pressing outside the area should center immediately and drag as it does today.

The minimap treats every press in the same way. OnMouseButtonDown tries to capture the mouse, sets mouseDown if that works, and then calls UpdateViewArea straight away. UpdateViewArea maps the pointer to diagram coordinates through the extent stored in image.Tag and subtracts half the view's width and height. The result is always a view centered on the pointer, and nothing asks whether the pointer is already on the view.

That suits a press on an empty part of the map, where the user wants to go there. It does not suit a press on the rectangle itself, which looks like a handle. Unless the press hits the exact middle, the diagram scrolls before the user has moved the mouse at all, and by an amount that depends on how far off center the press was.

The numbers in the existing comment show it well: a 2000x1000 diagram, a 400x300 view and an extent of (200,100). Suppose the view sits at (300,250), so the rectangle covers 30 to 70 across and 25 to 55 down. A press at (35,30) maps to the diagram point (350,300). Today the offsets become 350-200 = 150 and 300-150 = 150, so the view leaps from (300,250) to (150,150) on a press that should only have taken hold of it.

What I want is to remember where inside the view the press landed and to keep that spot under the pointer. In the example the press lies 50 units right of and 50 below the view's corner. Moving to (45,40) maps to (450,400), and taking away (50,50) gives (400,350). The pointer travels ten pixels each way, which is a hundred diagram units, and the view travels exactly that far from where it was. Under the present arithmetic the same move ends at (250,250).

I store that spot as a vector in diagram units rather than in panel pixels. The view moves during the drag, and each change of the view properties renders the map again, so a value tied to the bitmap's scale is the weaker choice. I also compute each new position from the current pointer and the fixed vector instead of adding up small deltas. Deltas would drift once the view is held at an edge: the pointer could overshoot, come back, and find the rectangle no longer under the same spot.

The mapping is now needed in two places: at the press, to see whether the pointer is on the view, and on each update. So I split it out of UpdateViewArea into a helper that returns false when sizes are zero or NaN, when no extent is stored, or when there is no action to call. The arithmetic keeps its order, diagram size times position divided by extent, so a centered update yields the same offsets as before. UpdateViewArea then only chooses what to subtract: the held vector if there is one, otherwise half of the current view.

The simplest version would just do nothing on a press inside the rectangle. That takes something away, though, because clicking off center inside the visible area is a handy way to nudge the view, and it works today. I want to keep it. Such a press therefore stays undecided until the user either drags or lets go, and letting go without a drag centers the view at the pointer. In the example, a click at (35,30) still ends at (150,150), only on release rather than on press.

Telling a click from a drag needs a tolerance, since a hand seldom keeps the mouse perfectly still. SystemParameters already offers the minimum horizontal and vertical drag distances, so I use those rather than invent a constant. While both movements stay below them, moves are ignored. Once either distance is reached the press counts as a drag for good, even if the pointer later returns to its start. At that moment the view catches up by the few pixels already travelled, which puts the grabbed spot back under the pointer.

Capture needs care. The present comment promises that the click still moves the view when capture fails, and in that case mouseDown is not set by the press, so moves and the release are normally ignored. If I waited for a release there, a click on the rectangle could do nothing at all. Grabbing is therefore attempted only after a successful capture, and a failed one falls through to immediate centering, as now.

State left from one gesture must not leak into the next. I clear the held vector and the pending click at the start of each press, before capture is attempted. On release I drop the vector before the pending click is handled, because the centering call would otherwise subtract the old vector and leave the view nearly where it was. The release is also handled after mouseDown is cleared, so whatever the scroll action sets off no longer sees a drag in progress.

A press outside the rectangle follows the same path as today: the vector is null, the view is centered at once, and later moves keep centering it. With the example sizes, a press at (100,50) gives 1000-200 = 800 and 500-150 = 350 before and after. I deliberately do not turn that into a grab once the view has arrived, since centering already puts the pointer in the middle of it except near the edges.

The clamping that follows the calculation applies to both kinds of drag. Dragging the held view to (195,95) asks for (1900,900), and with bounds of 1600 and 700 it stops at the far corner. If the view is larger than the diagram, the upper bound is negative and the offset is 0, so grabbing it simply does not move it. The example in the comment has to stay next to the centering arithmetic, because the clamping comment below refers back to it.

Nothing changes for callers. The flow and form designers bind the scroll offsets, viewport and extent one way and supply an action taking two offsets, and the action still receives two diagram offsets. Since the view rectangle comes from those bound offsets, testing the mapped pointer against viewArea compares values in the same units. What users notice is the later timing of a click on the visible area and the steadier drag.

A test should pin down four cases with the example sizes. A press at (35,30) makes no call to the action, and a release there yields (150,150). A press there followed by a drag to (45,40) yields (400,350), provided the system's drag distance is no more than ten pixels, and the release afterwards makes no further call. A press at (100,50) yields (800,350) immediately. And a press outside the view right after a grabbed drag must center, which proves that the held spot has been forgotten.

@@ -5,7 +5,9 @@
  * change during arrange. A render scales the sources to fit, cancels the container's zoom, and,
  * once view and diagram sizes are known, draws a blue rectangle for the visible area and stores
  * the rendered extent in image.Tag. Mouse input maps a point back through that extent to the
- * diagram offsets passed to UpdateViewAction.
+ * diagram offsets passed to UpdateViewAction. A press on the visible area takes hold of it, so
+ * that a drag moves it by the pressed spot. A press elsewhere, or a plain click, centers it on
+ * the pointer.
  */
 using System;
 using System.Windows;
@@ -143,12 +145,25 @@
 
         private void OnMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Nothing of an earlier press may leak into this one. Without a grab offset the view
+            // is centered on the pointer.
+            grabOffset = null;
+            clickPending = false;
+
             // Mouse capture keeps later moves and the button release arriving after the pointer
             // leaves the panel. Dragging is enabled only if capture succeeds, but the click itself
             // still moves the view.
             if (CaptureMouse())
+            {
                 mouseDown = true;
 
+                // A press on the visible area does not move it yet: a drag carries it along, and a
+                // release without a drag centers it. Without capture the release may never arrive,
+                // so in that case the press centers the view at once.
+                if (TryGrabView(e))
+                    return;
+            }
+
             UpdateViewArea(e);
         }
 
@@ -156,6 +171,18 @@
         {
             if (!mouseDown)
                 return;
+
+            // Small movements still belong to a click. Once either distance is reached, the press
+            // counts as a drag until the button is released.
+            if (clickPending)
+            {
+                Vector moved = e.GetPosition(this) - pressPosition;
+                if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    return;
+
+                clickPending = false;
+            }
 
             UpdateViewArea(e);
         }
@@ -167,12 +194,29 @@
 
             ReleaseMouseCapture();
             mouseDown = false;
+
+            // The grab offset goes first, so that a click on the visible area centers the view
+            // instead of holding it by the pressed spot.
+            grabOffset = null;
+            if (clickPending)
+            {
+                clickPending = false;
+                UpdateViewArea(e);
+            }
         }
 
         Action<double, double> updateViewAction;
         private Rect viewArea = Rect.Empty;
         private Size diagramSize = Size.Empty;
 
+        // Distance in diagram units from the view's top-left corner to the spot by which it is
+        // held. Null means that the view is centered on the pointer.
+        private Vector? grabOffset;
+        // Panel position of the press that took hold of the view. clickPending stays set until the
+        // pointer has moved far enough from it to count as a drag.
+        private Point pressPosition;
+        private bool clickPending;
+
         /// <summary>
         /// Receives the clamped horizontal and vertical diagram offsets. Only this class can read
         /// it, and while it is null, mouse input does nothing.
@@ -185,30 +229,47 @@
 
         private bool mouseDown = false;
         /// <summary>
-        /// Centers the view on the pointer. It needs view and diagram sizes that are neither zero
-        /// nor NaN, and a rendered extent in image.Tag, which only a render that drew the marker
-        /// sets.
-        /// </summary>
-        private void UpdateViewArea(GlobalPoint center)
-        {
+        /// Maps the pointer to diagram coordinates through the rendered extent. It returns false
+        /// unless the view and diagram sizes are neither zero nor NaN, UpdateViewAction is set, and
+        /// image.Tag holds an extent, which only a render with known sizes stores.
+        /// </summary>
+        private bool TryGetDiagramPoint(GlobalPoint pointer, out Point diagramPoint)
+        {
+            diagramPoint = new Point();
+
             if (diagramSize.Width == 0 || diagramSize.Height == 0 || viewArea.Width == 0 || viewArea.Height == 0)
-                return;
+                return false;
 
             if (double.IsNaN(diagramSize.Width) || double.IsNaN(diagramSize.Height) || double.IsNaN(viewArea.Left) || double.IsNaN(viewArea.Top) || double.IsNaN(viewArea.Width) || double.IsNaN(viewArea.Height))
-                return;
+                return false;
 
             if (!(image.Tag is Point) || UpdateViewAction == null)
-                return;
-
-            Point position = center.GetPoint(this); 
-
+                return false;
+
+            Point position = pointer.GetPoint(this);
             Point transform = (Point)image.Tag;
-            // Maps panel coordinates to diagram coordinates through the rendered extent, then
-            // subtracts half the view so the point becomes the center. Example: a 2000x1000
-            // diagram, a 400x300 view, an extent of (200,100) and a pointer at (50,40) give
-            // 2000*50/200-200 = 300 and 1000*40/100-150 = 250.
-            double xOffset = diagramSize.Width * position.X / transform.X - viewArea.Width / 2.0;
-            double yOffset = diagramSize.Height * position.Y / transform.Y - viewArea.Height / 2.0;
+            diagramPoint = new Point(diagramSize.Width * position.X / transform.X, diagramSize.Height * position.Y / transform.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the view so that the spot by which it is held lies under the pointer, or centers
+        /// it on the pointer if it is not held. It does nothing while the pointer cannot be mapped
+        /// to the diagram.
+        /// </summary>
+        private void UpdateViewArea(GlobalPoint pointer)
+        {
+            Point position;
+            if (!TryGetDiagramPoint(pointer, out position))
+                return;
+
+            // Subtracting half the view makes the point its center. Example: a 2000x1000 diagram,
+            // a 400x300 view, an extent of (200,100) and a pointer at (50,40) give
+            // 2000*50/200-200 = 300 and 1000*40/100-150 = 250. If the view is held 50 units right
+            // of and below its corner, the same pointer gives 450 and 350.
+            Vector anchor = grabOffset.HasValue ? grabOffset.Value : new Vector(viewArea.Width / 2.0, viewArea.Height / 2.0);
+            double xOffset = position.X - anchor.X;
+            double yOffset = position.Y - anchor.Y;
 
             // Keeps the view inside the diagram: in that example x stays within 0..1600 and y
             // within 0..700. If the view is larger than the diagram the upper bound is negative
@@ -217,6 +278,23 @@
             yOffset = Math.Max(0, Math.Min(diagramSize.Height - viewArea.Height, yOffset));
 
             UpdateViewAction(xOffset, yOffset);
+        }
+
+        /// <summary>
+        /// Takes hold of the view if the press falls on it, and leaves open whether a click or a
+        /// drag follows. It returns false, changing nothing, if the press falls elsewhere or cannot
+        /// be mapped to the diagram.
+        /// </summary>
+        private bool TryGrabView(MouseButtonEventArgs e)
+        {
+            Point position;
+            if (!TryGetDiagramPoint(e, out position) || !viewArea.Contains(position))
+                return false;
+
+            grabOffset = position - viewArea.TopLeft;
+            pressPosition = e.GetPosition(this);
+            clickPending = true;
+            return true;
         }
 
         protected override Size MeasureOverride(Size availableSize)
